Calling startHideAnimation or startAppearAnimation with a duration of zero breaks the header. The frame update divides zero by zero and writes an invalid position. A zero or negative duration should place the header at the motion's end position at once, for an instant hide or show.

Each frame, Update computes sin_p as time divided by totalTime, squares it, and places the object at position0 plus sin_p times position1. Both start methods copy animationTime straight into totalTime and time. A caller asking for an instant switch with startHideAnimation(0) therefore leaves time at 0 and totalTime at 0. The ratio is NaN, and every component of the resulting vector is NaN. The existing comment states the requirement that the duration be positive, but nothing enforces it. A negative duration does not fail this way: time is clamped to 0 while totalTime stays negative, which gives -0 over a negative number, so sin_p is 0 and the motion is never actually animated.

I could reject non-positive durations in the start methods, but snapping to the end is the natural meaning of "no animation time", and it keeps the single calling pattern. So I guard the division in Update. When totalTime is not positive, sin_p stays 0, and the object rests on position0, which is the end of every motion. In each start method, the object is also placed on position0 straight away when animationTime is not positive, instead of on the start point position0 + position1. This matters because a running wait_timer makes Update return early. Without that line, an instant hide issued during the OnEnable wait would leave the header sitting at the base until the wait ends. Positive durations take exactly the same path as before.

Here are two examples. startHideAnimation(0) today yields a NaN localPosition on the next frame. With the guard, the header is placed at base + (0, 200, 0) immediately and stays there. startAppearAnimation(0.3) is unchanged: with 0.15 seconds remaining the fraction is 0.5, sin_p is 0.25, and the header sits 50 units above base.

A test should check zero and negative durations for both methods, and that no component of the position is NaN afterwards. It should also check that a zero-duration hide issued while the enable wait runs already shows the raised position. The comments about the positive-duration requirement and the hide motion's starting point need updating to match.

@@ -63,10 +63,15 @@
             time = 0.0f;
         }
 
-        // totalTime comes from animationTime in the start methods and must be positive, or this
-        // becomes zero divided by zero.
-        float sin_p = time / totalTime;
-        sin_p = sin_p * sin_p;
+        // totalTime comes from animationTime in the start methods. A duration of zero or less
+        // means the motion is already over, so the object rests on the anchor instead of
+        // dividing zero by zero.
+        float sin_p = 0.0f;
+        if (totalTime > 0.0f)
+        {
+            sin_p = time / totalTime;
+            sin_p = sin_p * sin_p;
+        }
 
         transform.localPosition = position0 + (sin_p * position1);
     }
@@ -83,8 +88,8 @@
         position0 = base_position + add_position;
         position1 = -add_position;
         // The hide motion begins at the base. At fraction 0.25, halfway in, it is 150 units above
-        // the base, and it ends 200 above.
-        transform.localPosition = position0 + position1;
+        // the base, and it ends 200 above. A duration of zero or less jumps straight to the end.
+        transform.localPosition = (animationTime > 0.0f) ? position0 + position1 : position0;
     }
 
     public void startAppearAnimation(float animationTime)
@@ -98,7 +103,7 @@
         time = animationTime;
         position0 = base_position;
         position1 = add_position;
-        transform.localPosition = position0 + position1;
+        transform.localPosition = (animationTime > 0.0f) ? position0 + position1 : position0;
     }
 
     //オブジェクトをOnに変更した時
